The deploy tests share the bin folder but never reliably clean up after themselves. The log-upload test ends by writing a "kept" deployment.log there and leaves it behind, even when it passes. The login test removes its local SampleApp folder only in its own finally block. If an earlier run was killed before that ran, the folder keeps stale files, and `Directory.CreateDirectory` reuses it without clearing it. The list of files to update then depends on history, not on what the test set up. Every test should start and end with a bin folder free of these leftovers.

The class runs three tests against one stub server. Two of them do more than touch their own temporary server folder. They write into `m_sBinFolder`, the directory the test assembly runs from. `LoginListsMissingAndChangedFiles` creates `m_sBinFolder/SampleApp` so that `frmLogin` has a local copy to compare with the server. `LogLongerThanOneChunkIsUploadedWholeAndKeptWhenRejected` writes `m_sBinFolder/deployment.log` so that `frmMain.UploadLogToServer` has something to send. The header comment already names the bin folder as shared state, but nothing treats it as shared state to reset.

The log test has the plainest defect. Its last step writes "kept" into deployment.log and asserts that the rejected upload left it alone. Nothing deletes that file afterwards. A green run therefore leaves a four-byte deployment.log beside the binaries. It stays there for the next test and the next run. Any later code in that folder that looks for a pending log will probably find and upload it. If the test fails part way, for example before the successful upload deletes the long log, the 2000-line file stays instead.

The login test does clean up, but only in its own finally block around `Directory.Delete(sLocalFolder, true)`. A finally block does not run if the test host is killed, for instance by a debugger stop or a timeout in the runner. The next run then calls `Directory.CreateDirectory` on a folder that already exists. That call is silent and does not empty the folder.

The test's expectations assume the folder holds exactly the two files it writes. Suppose an aborted run had left a copy of SampleApp.exe there that matches the server's. The login would probably report only readme.txt, and the assertion expecting `{ "SampleApp.exe", "readme.txt" }` would fail for reasons that have nothing to do with the code under test. The reverse can happen as well: a leftover can hide a real regression.

I want one routine that knows both leftovers and runs at both ends of every test. At the start it protects against runs that died before cleaning up. At the end it keeps a passing test from leaving files behind. xUnit builds a new instance per test and always calls `Dispose`, whether the test passes or fails, so the constructor and `Dispose` are the natural hooks. With that in place, the login test's private try/finally is redundant. Keeping both would mean two places deciding when the folder goes away, so the login test loses its own cleanup and relies on the shared one.

I considered the narrower fix of adding a `File.Delete` at the end of the log test. It would not help when an assertion before that line throws, which is exactly the case where the file matters most. It would also leave the aborted-run problem of the login folder untouched. Putting the cleanup in the fixture covers both tests and both failure modes with the same code.

Both paths now become static readonly fields next to `m_sBinFolder`: `m_sLocalFolder` for `bin/SampleApp` and `m_sLocalLog` for `bin/deployment.log`. They are declared after `m_sBinFolder`, so static initialisation order gives them a valid base. `APPLICATION` is a const, so it is always available. The tests then use these fields instead of repeating `Path.Combine(m_sBinFolder, ...)`, and the cleanup routine deletes exactly what the tests create.

The routine, `cleanBinFolder`, deletes the local folder recursively if it exists. It then calls `File.Delete` on the log, which is already a no-op when the file is missing, so no existence check is needed there. It deliberately touches only those two names. The bin folder also holds SampleApp.exe, WCFDeployer.exe and the dlls that the download test copies from, and those must survive. The directory is `SampleApp` without an extension, so it cannot collide with the SampleApp.exe file.

`Dispose` needs one more adjustment. Today it calls `m_oHost.Close()` first, and if that throws, for example on a faulted host, the server folder and registry key are never cleaned up. Adding bin cleanup after that line would inherit the same weakness. I wrap the close in try and do the rest in finally: the bin cleanup, the server folder deletion and the registry key removal with its existing comment. The exception from `Close` still propagates, so a faulted host still shows up as a failure. The only difference is that the cleanup no longer depends on it.

In the constructor the cleanup goes first, before the server folder is built. A stale log or folder is then gone before any stub service or form exists. The constructor gets a comment explaining why the cleanup runs there and not only in `Dispose`.

The login test can now assert what it previously only assumed. Right after `Directory.CreateDirectory(m_sLocalFolder)`, `Assert.Empty(Directory.GetFileSystemEntries(m_sLocalFolder))` pins down that the folder starts empty. This sharpens the test. If the cleanup ever regresses, the failure names the real cause instead of showing up as a puzzling file list. The rest of the body keeps its assertions unchanged: the dialog result, the ordinal-sorted file list, the session check, and the `initBackup` channel check. It only loses one level of indentation along with the try block. The comment that explained the finally moves into the helper's summary, where it stays true.

Here are the two cases from above, before and after. First, a run killed during the login test leaves `bin/SampleApp` holding SampleApp.exe identical to the server's. Today the next login test reuses that folder and probably gets `{ "readme.txt" }` against the expected pair, so it fails. With the change, the constructor deletes the folder, the empty-folder assertion passes, and the list is `{ "SampleApp.exe", "readme.txt" }` again. Second, a passing log test today ends with `bin/deployment.log` containing "kept". With the change, `Dispose` removes it, and the next test starts without a log file.

The log test itself changes only in which name it uses for the path. It still writes the 2000-line log, checks that the server's single file matches it and that the local file is gone, ends the session, writes "kept", and checks that "kept" survives the rejected upload. I add a comment noting that `Dispose` removes the kept file afterwards, so nobody reintroduces a manual delete.

The download test needs nothing. Its deployer copy and downloads live under the server folder, which `Dispose` already deletes. The header comment gains a sentence saying the tests' files in the bin folder are removed before and after each test, so the description of shared state stays accurate. No production behaviour, endpoint, registry value or server format is touched.

@@ -4,7 +4,9 @@
  * containing a copy of SampleApp.exe, 20000 random bytes as data.bin, and readme.txt. The tests
  * drive the deployer's login dialog, its main form's log upload, and a full run of WCFDeployer.exe
  * under mono, then check what reached the server and the local disk. Parallel runs are turned off
- * for the assembly because every test uses the same port, bin folder and registry key.
+ * for the assembly because every test uses the same port, bin folder and registry key. What the
+ * tests put in the bin folder, the local SampleApp folder and deployment.log, is removed before
+ * and after each test, so no test sees another's files or those of an aborted run.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,15 @@
         private const string COMPANY_KEY = @"Software\DORDANOR\FendalinPhone\WCFDeployerTests";
         private static readonly string m_sBinFolder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// The local application folder beside the deployer's binaries, which the login test fills
+        /// for frmLogin to compare with the server.
+        /// </summary>
+        private static readonly string m_sLocalFolder = Path.Combine(m_sBinFolder, APPLICATION);
+        /// <summary>
+        /// The log beside the deployer's binaries that frmMain uploads to the server.
+        /// </summary>
+        private static readonly string m_sLocalLog = Path.Combine(m_sBinFolder, "deployment.log");
+        /// <summary>
         /// xUnit builds a new instance for each test, so the GUID gives every test its own server
         /// folder.
         /// </summary>
@@ -53,6 +64,9 @@
 
         public DeployTests()
         {
+            // A run that was killed before Dispose can leave files in the bin folder, so they are
+            // removed here as well as after the test.
+            cleanBinFolder();
             m_sAppFolder = Path.Combine(m_sServerFolder, APPLICATION);
             Directory.CreateDirectory(m_sAppFolder);
             File.WriteAllText(Path.Combine(m_sServerFolder, "users.txt"), "alice:open sesame\n");
@@ -72,11 +86,33 @@
 
         public void Dispose()
         {
-            m_oHost.Close();
-            Directory.Delete(m_sServerFolder, true);
-            // Passing false means a missing key is no error, since only the download test creates
-            // it.
-            Registry.CurrentUser.DeleteSubKeyTree(COMPANY_KEY, false);
+            try
+            {
+                m_oHost.Close();
+            }
+            finally
+            {
+                // The rest is cleaned up even when closing the host fails, so the next test
+                // doesn't find this test's files or key.
+                cleanBinFolder();
+                Directory.Delete(m_sServerFolder, true);
+                // Passing false means a missing key is no error, since only the download test
+                // creates it.
+                Registry.CurrentUser.DeleteSubKeyTree(COMPANY_KEY, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local application folder and the deployment log from the bin folder, so the
+        /// other tests don't find stale files in it. Either may be missing.
+        /// </summary>
+        private static void cleanBinFolder()
+        {
+            if (Directory.Exists(m_sLocalFolder))
+            {
+                Directory.Delete(m_sLocalFolder, true);
+            }
+            File.Delete(m_sLocalLog);
         }
 
         /// <summary>
@@ -96,34 +132,27 @@
         [Fact]
         public void LoginListsMissingAndChangedFiles()
         {
-            string sLocalFolder = Path.Combine(m_sBinFolder, APPLICATION);
-            Directory.CreateDirectory(sLocalFolder);
-            try
-            {
-                // data.bin is copied unchanged and readme.txt is given other text, so the only
-                // files left to update are SampleApp.exe, which is missing, and readme.txt, which
-                // differs. Ordinal sorting removes any dependence on the order of the list.
-                File.Copy(Path.Combine(m_sAppFolder, "data.bin"), Path.Combine(sLocalFolder, "data.bin"), true);
-                File.WriteAllText(Path.Combine(sLocalFolder, "readme.txt"), "old");
-                frmLogin frm = login();
-
-                Assert.Equal(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
-                Assert.Equal(new[] { "SampleApp.exe", "readme.txt" }, frm.FileNameForUpdate.OrderBy(s => s, StringComparer.Ordinal));
-                Assert.Contains(DeployerWCFServiceInterface.Instance.UserID, m_oService.Sessions);
-
-                // switching to a backup server closes the channel in use, and a bad address is not swallowed
-                IChannel oChannel = (IChannel)DeployerWCFServiceInterface.Instance.IDeployerWCFServiceClient;
-                // oChannel was taken before the switch, so the check below sees the old channel's
-                // state even though initBackup throws.
-                Assert.Throws<UriFormatException>(() => DeployerWCFServiceInterface.Instance.initBackup("no address"));
-                Assert.Equal(CommunicationState.Closed, oChannel.State);
-            }
-            finally
-            {
-                // The local folder is removed even on failure, so the other tests don't find stale
-                // files in it.
-                Directory.Delete(sLocalFolder, true);
-            }
+            // The constructor has removed any folder left by an earlier run and Dispose removes
+            // this one, so the folder holds only what this test puts in it.
+            Directory.CreateDirectory(m_sLocalFolder);
+            Assert.Empty(Directory.GetFileSystemEntries(m_sLocalFolder));
+            // data.bin is copied unchanged and readme.txt is given other text, so the only
+            // files left to update are SampleApp.exe, which is missing, and readme.txt, which
+            // differs. Ordinal sorting removes any dependence on the order of the list.
+            File.Copy(Path.Combine(m_sAppFolder, "data.bin"), Path.Combine(m_sLocalFolder, "data.bin"), true);
+            File.WriteAllText(Path.Combine(m_sLocalFolder, "readme.txt"), "old");
+            frmLogin frm = login();
+
+            Assert.Equal(System.Windows.Forms.DialogResult.OK, frm.DialogResult);
+            Assert.Equal(new[] { "SampleApp.exe", "readme.txt" }, frm.FileNameForUpdate.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Contains(DeployerWCFServiceInterface.Instance.UserID, m_oService.Sessions);
+
+            // switching to a backup server closes the channel in use, and a bad address is not swallowed
+            IChannel oChannel = (IChannel)DeployerWCFServiceInterface.Instance.IDeployerWCFServiceClient;
+            // oChannel was taken before the switch, so the check below sees the old channel's
+            // state even though initBackup throws.
+            Assert.Throws<UriFormatException>(() => DeployerWCFServiceInterface.Instance.initBackup("no address"));
+            Assert.Equal(CommunicationState.Closed, oChannel.State);
         }
 
         [Fact]
@@ -193,22 +222,22 @@
             // both uploads and the DeployerQuit call below use.
             login();
             string sLog = string.Join("\n", Enumerable.Range(0, 2000).Select(i => "line " + i));
-            File.WriteAllText(Path.Combine(m_sBinFolder, "deployment.log"), sLog);
+            File.WriteAllText(m_sLocalLog, sLog);
 
             new frmMain().UploadLogToServer();
 
             // The server appends to a single file, whose text must equal the whole log; after a
             // successful upload the local log is deleted.
             Assert.Equal(sLog, File.ReadAllText(Directory.GetFiles(Path.Combine(m_sServerFolder, "logs")).Single()));
-            Assert.False(File.Exists(Path.Combine(m_sBinFolder, "deployment.log")));
+            Assert.False(File.Exists(m_sLocalLog));
 
             // the server has ended the session, so it refuses the upload
             DeployerWCFServiceInterface.Instance.IDeployerWCFServiceClient.DeployerQuit(new IDeployWCFServiceBase.ServiceDataContract.DeployerQuitRequest(DeployerWCFServiceInterface.Instance.UserID));
-            File.WriteAllText(Path.Combine(m_sBinFolder, "deployment.log"), "kept");
+            File.WriteAllText(m_sLocalLog, "kept");
             // Once the session is gone, the server answers "Unknown user ID.", and the local log
-            // must stay untouched.
+            // must stay untouched. Dispose removes the kept log afterwards.
             new frmMain().UploadLogToServer();
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(m_sBinFolder, "deployment.log")));
+            Assert.Equal("kept", File.ReadAllText(m_sLocalLog));
         }
     }
 }
